Every test drives a single loaded LogiV3 object, so nothing shows that two objects loaded side by side stay apart. Native callers can hold several of these handles at once. If items, property values or disposal leaked from one wrapper into another, no test would catch it. The only isolation check today is that reloading the same handle starts empty. I want the existing tests to also load a second object and confirm three things: it starts with none of the first one's items, it keeps its own Name, and it still works after the first one is disposed.

Each test that loads LogiV3 works from one handle made by Load, or by InitializeLogiV3 and LoadLogiV3 directly, and checks that handle's wrapped object through InvokeIntMethod, InvokeMethod, GetPropertyText and the disposal helpers. The load test comes closest to isolation. After one Add, Count is 1. After a second LoadLogiV3 on the same handle, Count drops to 0. That shows a reload replaces the instance, but it says nothing about two handles that are both alive at once. That is the situation a native caller is in as soon as it keeps more than one object around.

The gap matters most in three places: the items a wrapper holds, a property set on it, and its disposed state. If any of those were shared, for example through a wrapper cached per folder or a static instance, one handle's Add, set_Name or Dispose would show up on another. Nothing in the tests would notice. Every assertion only reads back through the same handle it wrote through.

I could add one new test that covers all three aspects. I think it reads better to extend the tests that already own each aspect. The load test already reasons about instances and Count. The CallMethod test already ends with Dispose and the refused call. The property-text test already reads Name through a PropertyInfo. Putting a second handle next to each keeps every check beside the behaviour it contrasts with. I also amend the header comment, which lists what the tests cover, so that it mentions separately loaded objects.

In the load test, right after the first handle's Count reaches 1, I load a second handle from the same folder with Load. I expect its Count to be 0, not 1. I then add 2 to it and expect its Count to become 1. After the first handle is reloaded, its Count is 0 as before. The second handle's Count must still be 1, since reloading one handle should not reach into another.

In the CallMethod test, the second handle has to be loaded before the first one's Dispose. A handle loaded afterwards would prove nothing about Dispose leaking. After the ObjectDisposedException on the first handle, I add "b" to the second. Join on it should give "b", matching how a single "x" joins to "x" in the invoke test. IsWrappedObjectDisposed on it should stay false. I use InvokeMethod and Call with Add here because those paths are already exercised on live objects, not any new call shape.

In the property-text test, I reuse the PropertyInfo taken from the first wrapped object's type. Both handles wrap the same type, so the same PropertyInfo works on the second one. The second handle's Name should read as empty text at first. After the first handle's set_Name with "first", today's only observation is "first" on that handle. With the new lines, the second handle reads "" before its own set_Name and "second" after it, while the first still reads "first".

Each new handle comes from Load, which asserts that LoadLogiV3 succeeded, so a failed load stops the test instead of producing confusing counts. The blocks are leaked like every other block in these tests, which is fine for short-lived test processes. I loosen none of the existing assertions. The new ones only add expectations about a second handle. They also rely only on helpers the file already uses in the same way: Load, Call, Text, Wrapped and the Module1 entry points.

To sum up the examples: the first handle with one added item gives Count 1, and a freshly loaded second handle gives Count 0. After one Add on the second handle and a reload of the first, the counts are 0 and 1 respectively. If both handles shared a wrapper, the second handle would report 1 straight away and the test would fail there.

@@ -4,8 +4,9 @@
  * InitializeLogiV3 and LoadLogiV3, drive the wrapped object with CallMethod, and read it back
  * through InvokeMethod, InvokeIntMethod and GetHeldObject. Call makes a fresh parameter block for
  * each call, so arguments never carry over between calls. The tests cover parameter conversion,
- * overload lookup by argument types, disposal checks, property checks, property text and two
- * conversions that throw.
+ * overload lookup by argument types, disposal checks, property checks, property text, two
+ * conversions that throw, and that objects loaded separately keep their own items, property
+ * values and disposal state.
  */
 using Xunit;
 
@@ -52,10 +53,19 @@
         Call(logi, "Add", p => Module1.AddParameter(p, 1));
         Assert.Equal(1, Module1.InvokeIntMethod(&logi->wrapper->maps, Text("Count")));
 
+        // A second object loaded from the same folder has its own instance, so it starts without
+        // the item added above and counts only its own.
+        BRAVATEC.CLogiV3* other = Load();
+        Assert.Equal(0, Module1.InvokeIntMethod(&other->wrapper->maps, Text("Count")));
+        Call(other, "Add", p => Module1.AddParameter(p, 2));
+        Assert.Equal(1, Module1.InvokeIntMethod(&other->wrapper->maps, Text("Count")));
+
         // Loading again makes a new instance, so the item added above is gone and Count drops from
         // 1 to 0.
         Assert.True(Module1.LoadLogiV3(logi, Text(ApiFolder)));
         Assert.Equal(0, Module1.InvokeIntMethod(&logi->wrapper->maps, Text("Count")));
+        // Reloading the first object leaves the second one and its item in place.
+        Assert.Equal(1, Module1.InvokeIntMethod(&other->wrapper->maps, Text("Count")));
     }
 
     [Fact]
@@ -83,9 +93,15 @@
         Assert.Throws<System.FormatException>(() => Module1.AddParameter(parameters, guids));
         Assert.Empty(Module1.GetParameterArray(parameters));
 
+        // A second object, loaded before the first is disposed, must not be affected by it.
+        BRAVATEC.CLogiV3* other = Load();
         Call(logi, "Dispose", p => { });
         // After Dispose, CallMethod refuses even a parameterless Count.
         Assert.Throws<System.ObjectDisposedException>(() => Call(logi, "Count", p => { }));
+        // The second object still takes calls and holds only its own item.
+        Call(other, "Add", p => Module1.AddParameter(p, Text("b")));
+        Assert.Equal("b", Module1.InvokeMethod(&other->wrapper->maps, Text("Join")));
+        Assert.False(Module1.IsWrappedObjectDisposed((BRAVATEC.CLogiV3Base*)other));
     }
 
     [Fact]
@@ -161,6 +177,14 @@
         Assert.Equal("", Module1.GetPropertyText(Wrapped(logi), name));
         Call(logi, "set_Name", p => Module1.AddParameter(p, Text("first")));
         Assert.Equal("first", Module1.GetPropertyText(Wrapped(logi), name));
+
+        // A second object keeps its own Name: it starts empty, and setting it leaves the first
+        // object's Name as it was.
+        BRAVATEC.CLogiV3* other = Load();
+        Assert.Equal("", Module1.GetPropertyText(Wrapped(other), name));
+        Call(other, "set_Name", p => Module1.AddParameter(p, Text("second")));
+        Assert.Equal("second", Module1.GetPropertyText(Wrapped(other), name));
+        Assert.Equal("first", Module1.GetPropertyText(Wrapped(logi), name));
     }
 
     [Fact]
